Fades and speech ducking currently fight over the same music level. If a character speaks while the music is fading, the fade is overwritten. When speech ends after a fade out, OverrideTransitionVolume( 1.0f ) brings the faded music back at full volume. FadeMusicOut also jumps to full before falling, even if the music is quiet or silent.

Fades and ducking should work together: speech only ever lowers the music, a faded-out track stays silent until FadeMusicIn, and a fade out begins from where the music is. A track started from a stop should begin at the correct volume straight away.

The music volume today is the saved music volume times one number, m_TransitionVolume. Two unrelated things write that number. The fades move it over time in Update, and OverrideTransitionVolume assigns it outright. Whichever writes last wins, and neither knows that the other has an interest in the value.

The other writer is the speech code. CodeSpeaker passes 1.0f - ( Volume * 0.9f ), and also a plain 1.0f, which is probably what it sends when a line ends. The first form follows a volume, so it is probably sent repeatedly while speech is running. That is ducking, which is a different idea from fading, yet it lands in the fade's own state.

Take a fade out that has finished. m_TransitionVolume is 0, m_InTransition is false, and the track may still be playing, because nothing in the fade branch stops it. Now speech ends and OverrideTransitionVolume( 1.0f ) arrives. The factor becomes 1, no fade is running to bring it down, and with a saved volume of 0.8 the source goes from 0 to 0.8 in one frame. The music was meant to be gone and it comes back at full.

A fade still in progress goes wrong in a different way. Suppose speech at Volume 0.5 sends 0.55 every frame during a fade out, with a frame time of 0.02 seconds. Each Update takes 0.046 off and gets 0.504, and then the next call puts 0.55 back. The fade never gets near zero while the speech lasts. A fade in has the same trouble in the other direction, hovering around 0.596 and never reaching 1.

The fade methods add to this. FadeMusicOut assigns 1 before it starts falling. If it is called when a fade in has reached 0.3, the music leaps to full and then fades. If it is called when the factor is already 0, a silent but playing track produces a burst of sound before going quiet again. A fade out should only ever make things quieter.

So I want two levels that are multiplied: one that only the fades own, and one that OverrideTransitionVolume owns. In the finished fade out above, the fade level is 0 and the duck level goes to 1, so the product stays 0. In the fade at Volume 0.5, the fade level falls steadily by 0.046 per frame while the duck level sits at 0.55, and the product reaches zero on schedule. With a completed fade in and no other change, the product is the saved volume times 0.55, which is what the speech code gets today.

The smaller alternative is to have OverrideTransitionVolume ignore calls while a fade runs or after a fade out. That would lose ducking during a fade in, and it would have to rely on m_TransitionDir still being -1 to remember why the factor is zero. Another option is to take the minimum of the two levels, but then a quiet fade would swallow the duck entirely and the music would stop reacting to speech partway through. Multiplying keeps both effects smooth and needs no rules about order.

Once the fade has its own level, the bool and the direction are more state than it needs. A level and a target say the same thing: when they are equal, nothing moves. Mathf.MoveTowards stops exactly on the target, so the two threshold branches in the switch fold into one call. The rate stays at 2.3 per second, so a full fade still takes about 0.43 seconds. I would give the rate a name, because it now serves both directions from one place.

FadeMusicOut then only sets the target to 0. From 0.3 it falls to silence in about 0.13 seconds instead of leaping up and taking 0.43. From 0 it does nothing audible. Anything that waits a fixed time for the fade will find the music silent no later than before, because the starting level can never exceed 1.

FadeMusicIn keeps its start at zero. ModeSwitcher calls both PlayMusic and FadeMusicIn, probably together when it changes mode, and a new track ought to rise from silence. Starting from the current level would be gentler when the same track carries on, but it would make a new track come in partly loud if the previous fade had been cut short. I would rather leave that behaviour alone.

There is one trap in splitting the levels. Today a speaker that goes away without sending its closing 1.0f does no lasting harm, because the next fade in overwrites the factor and climbs to 1. With a separate duck level, a forgotten value would hold the music down indefinitely. So FadeMusicIn also resets the duck level to 1. That happens while the fade level is 0, and a speaker still sending values sets its level again on its next call, when the music is barely audible. A caller that ducks only once loses its duck at a fade in, exactly as it does now.

PlayMusic has a related gap. It calls Update so that the volume is current before playback restarts, but Update assigns the volume only while the source is playing. After a stop, nothing is assigned, and the new track begins with whatever the source last had. If that was 0.8 and the player has since turned the setting down to 0.2, the track starts at 0.8 until the next Update. Calling Update by hand also pushes the filter and any fade forward by an additional step. Moving the volume assignment into its own method lets PlayMusic apply it unconditionally and leave the timing to the frame loop. This reads SaveManager.instance slightly earlier than before when nothing is playing, so I should check that it is set by the time the first track starts; it probably is, since the next Update needs it anyway.

One difference is deliberate and deserves checking elsewhere. At the start the fade level is zero, and today OverrideTransitionVolume( 1.0f ) alone can make the music audible. Afterwards only FadeMusicIn can. ModeSwitcher does call FadeMusicIn, so I expect every mode that wants music to go through it, but any path that has been relying on speech to raise the level would now stay silent. The class summary promises the old behaviour in so many words, so it has to change too, and the comment on PlayMusic should say that both levels carry over to a new track.

Tests should pin the combinations. After a completed fade out, an override of 1 must leave the volume at 0. With an override of 0.55 repeated each frame, a fade in should still end at the saved volume times 0.55, and a fade out should still end at 0. FadeMusicOut called at a fade level of 0.3 must never raise the volume. FadeMusicIn after an abandoned override should finish at the full saved volume. Finally, changing the saved volume between StopMusic and PlayMusic should show the new value on the source before any further Update.

@@ -1,10 +1,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays looping music tracks by index through one AudioSource, scaling the saved music volume by a
-/// fade factor and sweeping a low-pass filter in and out. Each frame, Update advances the filter
-/// level and any fade, then applies the volume while a track plays. The fade factor starts at zero,
-/// so music stays silent until FadeMusicIn or OverrideTransitionVolume raises it.
+/// Plays looping music tracks by index through one AudioSource and sweeps a low-pass filter in and
+/// out. The volume is the saved music volume scaled by two independent levels: a fade level, moved
+/// by FadeMusicIn and FadeMusicOut, and a duck level, set by OverrideTransitionVolume to hold the
+/// music down under speech. Each frame, Update advances the filter level and any fade, then applies
+/// the volume while a track plays. The fade level starts at zero, so music stays silent until
+/// FadeMusicIn raises it.
 /// </summary>
 public class MusicManager : MonoBehaviour
 {
@@ -12,9 +14,25 @@
     public AudioClip[] m_Tracks;
     public AudioSource m_AudioPlayback;
 	public AudioLowPassFilter m_LowPassFilter;
-    private bool m_InTransition;
-    private int m_TransitionDir;
-    private float m_TransitionVolume;
+    /// <summary>
+    /// At 2.3 per second a full fade takes about 0.43 seconds.
+    /// </summary>
+    private const float FadePerSecond = 2.3f;
+
+    /// <summary>
+    /// Runs from 0 (silent) to 1 (full). Only the fades change it.
+    /// </summary>
+    private float m_FadeLevel;
+
+    /// <summary>
+    /// The level the fade is heading for. No fade is running once m_FadeLevel equals it.
+    /// </summary>
+    private float m_FadeTarget;
+
+    /// <summary>
+    /// Scales the music on top of the fade; 1 means it is not held down.
+    /// </summary>
+    private float m_DuckLevel = 1f;
     private float m_LowPassLevel;
     private bool m_bLowPassActive;
 
@@ -49,38 +67,19 @@
 		else
 			m_LowPassFilter.enabled = false;
 		
-        if (m_InTransition)
-        {
-            switch (m_TransitionDir)
-            {
-                case -1:
-                    // At 2.3 per second a full fade takes about 0.43 seconds.
-                    m_TransitionVolume -= (Time.deltaTime * 2.3f);
-                    if (m_TransitionVolume <= 0f)
-                    {
-                        m_InTransition = false;
-                        m_TransitionVolume = 0f;
-                    }
-                    break;
-                case 1:
-                    m_TransitionVolume += (Time.deltaTime * 2.3f);
-                    if (m_TransitionVolume >= 1f)
-                    {
-                        m_InTransition = false;
-                        m_TransitionVolume = 1f;
-                    }
-                    break;
-            }
-        }
+        // MoveTowards stops exactly on the target, so a finished fade simply stays there.
+        m_FadeLevel = Mathf.MoveTowards(m_FadeLevel, m_FadeTarget, Time.deltaTime * FadePerSecond);
+
         if (m_AudioPlayback.isPlaying)
-        {
-            float fVolume = SaveManager.instance.GetVolumeMusic();
-            m_AudioPlayback.audio.volume = fVolume * m_TransitionVolume;
-        }
+            ApplyVolume();
     }
+    /// <summary>
+    /// Holds the music down to the given fraction of its faded volume; 1 releases it. This never
+    /// disturbs a fade, and it cannot make faded-out music audible again.
+    /// </summary>
     public void OverrideTransitionVolume(float fVolume)
     {
-        m_TransitionVolume = fVolume;
+        m_DuckLevel = fVolume;
     }
     public void SetLowPassActive(bool bActive)
     {
@@ -88,7 +87,7 @@
     }
     /// <summary>
     /// Out-of-range indices are clamped to the first or last track, and asking for the track
-    /// already playing does nothing.
+    /// already playing does nothing. A new track starts at the current fade and duck levels.
     /// </summary>
     public void PlayMusic(int Track)
     {
@@ -105,25 +104,35 @@
         }
         m_LastTrackPlayed = Track;
 
-        // Update runs first so the volume is current before playback restarts.
-        Update();
+        // Update skips the volume while nothing plays, so bring it up to date before playback starts.
+        ApplyVolume();
         m_AudioPlayback.Stop();
         m_AudioPlayback.clip = clip;
         m_AudioPlayback.Play();
 
         SetLowPassActive(false);
     }
+    /// <summary>
+    /// Fades to silence from the current fade level, so the music never gets louder first.
+    /// </summary>
     public void FadeMusicOut()
     {
-        m_InTransition = true;
-        m_TransitionDir = -1;
-        m_TransitionVolume = 1f;
+        m_FadeTarget = 0f;
     }
+    /// <summary>
+    /// Fades up from silence to full.
+    /// </summary>
     public void FadeMusicIn()
     {
-        m_InTransition = true;
-        m_TransitionDir = 1;
-        m_TransitionVolume = 0f;
+        m_FadeLevel = 0f;
+        m_FadeTarget = 1f;
+        // Drop a duck that was never released; active speech sets its level again.
+        m_DuckLevel = 1f;
+    }
+    private void ApplyVolume()
+    {
+        float fVolume = SaveManager.instance.GetVolumeMusic();
+        m_AudioPlayback.audio.volume = fVolume * m_FadeLevel * m_DuckLevel;
     }
     public void StopMusic()
     {
